The demo's frame loop says the player walks to the trigger "shooting the nearest zombie", but the shot code fires at whichever zombie happens to be first in the dealer's shared list, however far away it is. A zombie across the level can be shot while one stands beside the hero. The hero should fire at the zombie closest to its current position, as the loop describes.

The shot logic waits until `shotTimer` reaches 0.5 and `StgZombieBornDealer.zombies.Count` is above zero. It then takes `StgZombieBornDealer.zombies[0]` and calls `Hurt(40f)` on it. The comment beside that line admits the zombie is taken "whatever its distance from the hero". The comment at the top of the loop says the player shoots the nearest zombie, so the code and the stated behaviour disagree. The cause is plain: the hero's position is never compared with any zombie's position. The list order, probably the order in which the dealers spawned the zombies, decides the target.

Here is an example. Suppose the list holds a zombie at (0, 0, 36) first and one at (5, 0, 8) second, and the hero stands at (0, 0, 10). Today the hero shoots the zombie 26 units away. With the fix it shoots the one at (5, 0, 8), whose squared distance is 25 + 4 = 29, against 676 for the other. When there is only one zombie, or the nearest is already first in the list, the printed line and the damage stay exactly as they are now.

I want a small static helper next to `Wave`, `Event` and `Connect` that walks the shared list and returns the closest zombie to a given position. The shot code then calls it with `hero.transform.position`. Sorting the shared list would be an alternative, but the list probably belongs to the dealer and drives its own bookkeeping, so reordering it from the demo is not acceptable. The helper walks the list with `Count` and the indexer, the same way the code already uses it. It compares squared distances built from the vector components, which needs no square root and no extra math calls. It uses a strict less-than and starts from index 0, so on equal distances it keeps the zombie listed first. That way ties resolve to what the old code would pick. The `Count > 0` guard stays, so the helper always has at least one element and never returns nothing to the `Print` and `Hurt` calls.

There is one behavioural edge. Before, the hero kept hitting the same zombie until it left the list, because index 0 only changes on removal. Now the target can switch as the hero walks, so damage may be spread over several zombies before any dies. The remark that a zombie with hp 100 dies on the third shot is about one zombie's hit points and stays true. The comment claiming the target is taken regardless of distance becomes false and has to be rewritten to say the nearest is chosen.

A test should pin the example above: with two zombies at those positions and the hero at (0, 0, 10), the one at (5, 0, 8) takes the 40 damage. It should also check that two zombies at equal distance resolve to the earlier list entry.

@@ -40,6 +40,30 @@
         conn.to = to;
         from.outconnections.Add(conn);
         to.inconnections.Add(conn);
+    }
+
+    // The zombie in the shared list closest to the given position; on equal distances the one
+    // listed first is kept. The list must not be empty.
+    static ZombieAbs Nearest(Vector3 position)
+    {
+        ZombieAbs nearest = StgZombieBornDealer.zombies[0];
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < StgZombieBornDealer.zombies.Count; i++)
+        {
+            ZombieAbs zombie = StgZombieBornDealer.zombies[i];
+            Vector3 zombiePosition = zombie.transform.position;
+            float dx = zombiePosition.x - position.x;
+            float dy = zombiePosition.y - position.y;
+            float dz = zombiePosition.z - position.z;
+            // Squared distances order the same way as distances.
+            float distance = dx * dx + dy * dy + dz * dz;
+            if (distance < nearestDistance)
+            {
+                nearest = zombie;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     static void Main()
@@ -166,9 +190,9 @@
             if (shotTimer >= 0.5f && StgZombieBornDealer.zombies.Count > 0)
             {
                 shotTimer = 0f;
-                // The first zombie in the shared list is taken, whatever its distance from the
-                // hero.
-                ZombieAbs zombie = StgZombieBornDealer.zombies[0];
+                // The zombie nearest the hero is taken, so the target may change as the hero
+                // walks.
+                ZombieAbs zombie = Nearest(hero.transform.position);
                 Print("hero at " + hero.transform.position + " shoots " + zombie.name + " (hp " + zombie.hp + ")");
                 // At 40 a shot, a zombie with hp 100 dies on the third shot (100, 60, 20, then
                 // -20).
